The lion's health bar looks the same whether the lion has just been grazed or is one shot from dying, and it vanishes two seconds after the last hit. A player chasing or being chased by a badly wounded lion gets no cue that it is nearly finished. When the lion's health falls below a configurable share of its maximum, the bar should pulse in a warning colour and stay on screen until the lion dies. It should return to normal afterwards. The threshold, colour and pulse speed should be adjustable in the inspector.

The controller draws its bar only while `healthBarShowTime` is later than `Time.time`. `Update` sets that time to two seconds ahead whenever `isShootbyPlayer` is raised. The bar's width is `currentHealth` itself, because `Start` scales `maxHeath` to `SW * 0.23f`. So the only sign of how hurt the lion is comes from the bar's length, and that only shows for two seconds after each hit.

`OnGUI` draws the slider with `healthBarSlider` and nothing else. Nothing changes its look as health drains. Once the two seconds pass, a lion that is nearly dead and still charging the player looks on screen just like an unhurt one. That gap is what I want to close. The state that matters, a living lion close to zero, is already fully described by `currentHealth`, `maxHeath` and `isDeath`, so no new bookkeeping is needed.

I define "low health" as three conditions together: `isDeath` is false, `currentHealth` is above zero, and `currentHealth` is at or below `maxHeath * lowHealthFraction`. Requiring a positive health keeps a lion that has just hit zero, but whose `DeathAnimation` has not yet run, from flashing a warning it no longer needs. I put the test in one small public method. `OnGUI` and `Update` then agree on it, and a test can ask the controller directly instead of recomputing the threshold.

I considered a second `GUIStyle` for the low-health slider and swapping styles. Unity always serializes a public `GUIStyle` field, though, so an unassigned one is an empty style that would draw nothing. A scene that never sets it would lose its bar exactly when the bar matters most. Tinting through `GUI.color` works with whatever texture `healthBarSlider` already carries, and it needs no new assets. I save the previous `GUI.color` and restore it right after the slider label. That way the "Lion Health" caption and the background, drawn earlier in the same block, keep their look, and so does any other `OnGUI` that runs after this one.

The pulse is `0.5 + 0.5 * sin(Time.time * lowHealthPulseSpeed)`, which swings between 0 and 1. I feed it to `Color.Lerp` from white, meaning no tint, toward `lowHealthColor`. The bar therefore breathes between its normal colour and the warning colour instead of blinking hard. Both `Mathf.Sin` and `Color.Lerp` live in `UnityEngine`, which the file already imports. If someone sets the pulse speed to zero, the sine stays at zero and the bar settles on a steady half-way blend. That is an acceptable "no pulse" mode and needs no special case.

Keeping the bar visible is the second half of the warning. In `Update`, after the existing clamp of negative health to zero, I push `healthBarShowTime` to at least `Time.time + 2f` while the lion is low. I use `Mathf.Max` so I never shorten a later time that a fresh hit has just set. Placing the check after the clamp means it sees the same health that `OnGUI` will draw.

After death, `isDeath` is true and health is zero, so the lion is no longer low. The show time then simply runs out two seconds after the last extension, and the bar disappears as it does today.

The threshold comes from the inspector, so I clamp `lowHealthFraction` into 0 to 1 in `Start`, next to the other setup. A value of 0 turns the warning off entirely, since health cannot be both above 0 and at or below 0. A value of 1 warns even before the first hit, since full health already sits at the threshold. Anything outside that range is meaningless, and without the clamp a value above 1 would keep a barely scratched lion's bar up forever.

Take a worked example on a screen 1000 pixels wide. `maxHeath` becomes 230, and with the default fraction of 0.3 the threshold is 69. Suppose a lion at 100 health is hit. Today the bar shows for two seconds in its usual style and then hides. With the change, 100 is above 69, so the result is exactly the same.

Now suppose the lion is at 60 after a hit. Today the bar again shows for two seconds in the usual style. With the change, 60 is at or below 69 and the lion is alive. The slider pulses toward red, and `Update` keeps the bar up frame after frame until the lion either dies or, in principle, rises back above 69.

Callers are unaffected. The cow and stag managers read only `isDeath`. The existing tests check `currentHealth` against half of `maxHeath` and then `isDeath`. None of these values is touched: damage, the death path, the cash award and the kill count run exactly as before. The new fields default to values that make the warning active, which is the point, but they change only what is drawn and how long it stays drawn. The class summary should mention the warning, since it describes what the bar does.

A test should pin down the boundary. With health exactly at `maxHeath * lowHealthFraction` the lion counts as low, and just above it does not. A lion with zero health, or with `isDeath` set, is never low. A fraction of 0 never reports low for any positive health. It would also be worth checking that after a low-health frame, `healthBarShowTime` lies at least two seconds ahead of the current time.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The lion's health, its health bar, the flinch after a hit, and what happens on death. A hit
 /// flagged by LionBehaviorManager drains health, and reaching zero plays death and awards cash
-/// and a kill.
+/// and a kill. While the lion is alive but badly wounded, the bar pulses in a warning colour and
+/// stays on screen so the player can tell it is close to dying.
 /// </summary>
 public class LionHealthController : MonoBehaviour
 {
@@ -16,6 +17,13 @@
 	public Rect healthBarBGRect;
 	public GUIStyle healthBarSlider;
 	public GUIStyle healthBarBG;
+
+	// Share of maxHeath at or below which a living lion counts as badly wounded (0 turns the warning off).
+	public float lowHealthFraction = 0.3f;
+	// Colour the health bar pulses toward while the lion is badly wounded.
+	public Color lowHealthColor = Color.red;
+	// How fast the warning pulse swings; 0 gives a steady blend.
+	public float lowHealthPulseSpeed = 4f;
 
 	public bool isDeath;
 	private bool isInjured;
@@ -33,6 +41,7 @@
 		fontStyle.font = Resources.Load("cambriab")as Font;
 		fontStyle.fontSize = 15;
 		fontStyle.normal.textColor = Color.yellow;
+		lowHealthFraction = Mathf.Clamp01 (lowHealthFraction);
 	}
 	
 	// Update is called once per frame
@@ -60,6 +69,11 @@
 		{
 			currentHealth = 0;
 		}
+		if (IsLowHealth ())
+		{
+			// Keep the bar up while the lion is close to death, so the warning is not missed.
+			healthBarShowTime = Mathf.Max (healthBarShowTime, Time.time + 2f);
+		}
 	}
 
 	void OnGUI ()
@@ -68,8 +82,33 @@
 		{
 			GUI.Label (new Rect (SW*0.3f, SH*0.01f, SW*0.25f, SW*0.04f), "Lion Health",fontStyle);
 			GUI.Label (healthBarBGRect, string.Empty, healthBarBG);
+			Color previousColor = GUI.color;
+			if (IsLowHealth ())
+			{
+				GUI.color = LowHealthTint ();
+			}
 			GUI.Label (new Rect (SW*0.23f, SH*0.06f, currentHealth, SW*0.028f), string.Empty, healthBarSlider);
+			GUI.color = previousColor;
 		}
+	}
+
+	/// <summary>
+	/// True while the lion is alive and its health is at or below lowHealthFraction of maxHeath.
+	/// </summary>
+	public bool IsLowHealth ()
+	{
+		if (isDeath || currentHealth <= 0)
+		{
+			return false;
+		}
+		return currentHealth <= maxHeath * lowHealthFraction;
+	}
+
+	// Swings between the bar's own colour and lowHealthColor over time.
+	Color LowHealthTint ()
+	{
+		float pulse = 0.5f + 0.5f * Mathf.Sin (Time.time * lowHealthPulseSpeed);
+		return Color.Lerp (Color.white, lowHealthColor, pulse);
 	}
 
 	void HealthDecrease (float damageFactor)
